In the document sharing pop-up, ticks made on one grid page are carried along when the user pages on, but Finished only works if something is ticked on the page being viewed. Someone who ticks files on the first page, looks at the second and presses Finished there gets "Error: No Files selected", although a selection exists. Let the user finish from any page as long as files are ticked somewhere, handing back those documents, their names and the folder they were ticked in. The error should remain for a selection that is really empty.

The Finished command decides whether there is a selection by calling IsCheckboxTicked, which reports on the grid page in view. Only when that returns true does the handler go on to getValueString, which merges the current ticks with the list kept in ViewState["documentIds"]. So the stored ticks are consulted only after the page in view has passed the test alone. The comment above the test says as much: the error shows even if ticks from other pages are stored.

The paging handler does treat those ticks as part of the selection. It saves the merged list whenever something is ticked or a list already exists, and sets it to null when the merge comes out empty. The need is therefore to ask the question of the merged list instead of the visible page. I run the merge before the test, and show the error only when nothing is ticked here and the merged string is empty.

That leaves the folder. Today fldId takes fldStr, which comes from the same scan of the current page, so on a page without ticks it is empty. Handing back document ids with an empty folder would be a half-finished result for whoever reads these fields. The tokens in the list have the form page_document and carry no folder, so the folder has to be remembered separately at the moment the ticks are stored.

I could take the folder the grid currently shows, since ViewState["folderId"] is at hand. But the pop-up lets people browse, and the folder in view may not be the one where the ticks were made. I could also put the folder into each token, but every reader of the list splits on that format, and changing it is far more than this needs. A separate ViewState entry, written in the paging handler next to the list, keeps the tokens as they are.

The remembered folder follows the last page left with ticks. This is closest to what Finished does now, where the folder comes from the page on which the button is pressed. If a page is left without ticks while the list still holds others, the earlier folder stays. When the list becomes empty, the folder is cleared with it. If ticks span several folders, a single fldId cannot describe them all; that limit exists already and I leave it alone.

Take folder 12 with documents 40 and 41 ticked on page 0, then a move to page 1 with nothing ticked there. The stored list is "0_40,0_41". Under the present lines IsCheckboxTicked returns false, the error appears and isClose stays 0. Under the new lines the merge for page 1 keeps "0_40,0_41", docIds becomes "40,41", fldId becomes "12", the names are looked up and isClose becomes 1. If document 57 is ticked on page 1 as well, the list is "0_40,0_41,1_57" and docIds is "40,41,57" both before and after, with fldId read from page 1.

The opposite case matters too. With "0_40" stored, the user returns to page 0, clears document 40 and presses Finished. I rely on getValueString dropping that token, as the paging handler already does when it expects an empty result. The merged string is then empty, nothing is ticked, and the same error text appears. The emptiness test also has to come before getDocIdsString, because that method probably cannot cope with a token that lacks an underscore. When something is ticked on the current page, fldId still takes fldStr as it stands, even if that is empty, so the existing path gives the same folder.

The generated page class extranet_admin_control_documentsharingpopup_aspx derives from this one, so I keep the protected fields and method signatures untouched; only the case that used to end in an error now closes with a result. Tests should pin down finishing from an unticked page, finishing with ticks on both pages, clearing the only stored tick, and browsing to another folder before finishing, where fldId must be the folder of the ticks.

@@ -6,7 +6,9 @@
  * in a ViewState["documentIds"] list of "page_document" tokens, which getValueString merges with
  * the current page's ticks gathered into docArr by IsCheckboxTicked. On Finished, the merged
  * document ids, the first ticked folder and the document names go into protected fields, and
- * isClose is set to 1.
+ * isClose is set to 1. If the current page has no ticks, ticks stored from other pages are enough;
+ * the folder then comes from ViewState["documentFolderId"], which is kept alongside the list when
+ * the grid page changes.
  */
 using System;
 using System.Collections;
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Set only by the Finished command: isClose becomes 1, and docIds, docNames and fldId hold
-        /// the chosen document ids, their names and the first ticked folder id.
+        /// the chosen document ids, their names and the first ticked folder id. That folder is taken
+        /// from the current grid page, or from the last page left with ticks when the current page
+        /// has none.
         /// </summary>
         protected int isClose = 0;
         protected string docNames = string.Empty;
@@ -435,23 +439,29 @@
                     
                     notifyMsg.Visible = false;
 
-                    // The error shows when nothing on the current page is ticked, even if ticks
-                    // from other pages are stored.
-                    if (!IsCheckboxTicked(ref fldStr, ref docStr))
+                    bool isTicked = IsCheckboxTicked(ref fldStr, ref docStr);
+
+                    // Merges this page's ticks into the stored "page_doc" list, so ticks made on
+                    // other pages count as a selection too.
+                    hiddenDocIds = getValueString(grdDocument.CurrentPageIndex.ToString());
+
+                    // The error shows only when nothing is ticked here and no other page has
+                    // stored ticks.
+                    if (!isTicked && hiddenDocIds == string.Empty)
                     {
                         notifyMsg.Visible = true;
                         notifyMsg.Text = "Error: No Files selected";
                     }
                     else
                     {
-                        // Merges this page's ticks into the stored "page_doc" list, then strips
-                        // the prefixes: "0_40,1_57" becomes "40,57".
-                        hiddenDocIds = getValueString(grdDocument.CurrentPageIndex.ToString());
-
+                        // Strips the page prefixes: "0_40,1_57" becomes "40,57".
                         hiddenDocIds = getDocIdsString(hiddenDocIds);
 
                         docIds = hiddenDocIds;
-                        fldId = fldStr;
+
+                        // Without ticks on this page, the folder is the one remembered when the
+                        // stored ticks were saved.
+                        fldId = isTicked ? fldStr : Convert.ToString(ViewState["documentFolderId"]);
 
                         // The separator passed is the literal text backslash-r-backslash-n, not a
                         // real line break.
@@ -510,12 +520,25 @@
                 string fldStr = string.Empty;
                 string docStr = string.Empty;
 
-                if (IsCheckboxTicked(ref fldStr, ref docStr) || ViewState["documentIds"] != null)
+                bool isTicked = IsCheckboxTicked(ref fldStr, ref docStr);
+
+                if (isTicked || ViewState["documentIds"] != null)
                 {
                     string pageIndex = ((OCGrid)sender).CurrentPageIndex.ToString();
 
                     string valueString = getValueString(pageIndex);
                     ViewState["documentIds"] = valueString != string.Empty ? valueString : null;
+
+                    // The tokens carry no folder, so the folder of the last page left with ticks
+                    // is kept beside them for Finished, and dropped together with the list.
+                    if (valueString == string.Empty)
+                    {
+                        ViewState["documentFolderId"] = null;
+                    }
+                    else if (isTicked)
+                    {
+                        ViewState["documentFolderId"] = fldStr;
+                    }
                 }
             }
 
